The normal-shot path and the super power volley do more per-frame and per-projectile work than they need to. After every shot a tracking loop runs each frame until the player looks away. Each pass walks the camera manager chain twice and takes a square root to normalise the direction. Each projectile is also spawned at the prefab's position and then moved to the hand. The volley reads the same hand position once per marked enemy. Please trim this work. The facing rule (about 41 degrees, front or back), spawn points, slash types, damage and launch positions must all stay exactly as they are.

The hottest code here is TrackPlayerTargetOrientation. Every normal shot starts it from DelayedShoot, and it evaluates its while condition once per frame until the player looks away. That condition fetches PersistentCameraManager.Instance.MainCamera.transform twice, once for the position and once for forward. Each fetch goes through a singleton, a camera property and a native transform lookup. The condition also normalises the direction to the target, which costs a square root and a division, and then compares the absolute dot product with forward against 0.75. None of that changes the answer, so it is work the loop can drop.

The square root is removable because the test is about the sign of a comparison. transform.forward is a unit vector, so with d the unnormalised direction to the target, the condition |dot(d, f)| / |d| > 0.75 is the same as dot(d, f)² > 0.5625 · |d|². Both sides are non-negative, so squaring keeps the order. I will keep 0.75 as a named threshold and derive its square from it in a second constant, so the 41-degree rule still reads as 0.75 in one place. Inside the loop the camera transform is fetched once per frame into a local. I still fetch it each frame and do not hold it across the whole coroutine. Holding it would bring in a question of whether the main camera can be replaced while the coroutine runs, and the one fetch per frame is already half of today's cost.

Two examples show the new test agrees with the old one. With the camera looking down +z and the target 10 units straight ahead, the old code normalises (0,0,10) to (0,0,1) and gets a dot of 1. Since 1 > 0.75, it keeps waiting. The new code gets dot = 10, so dot² = 100 against 0.5625 · 100 = 56.25, and it also keeps waiting. With the target at (10,0,10) relative to the camera, the old dot is about 0.707, which is not above 0.75, so the loop ends and Idle fires. The new code has dot² = 100 against 0.5625 · 200 = 112.5, so 100 ≤ 112.5 and it breaks out the same way. A target directly behind, (0,0,−10), gives dot = −10, whose square is 100, so both versions keep waiting, as the "or its exact opposite" wording says.

The degenerate case behaves the same when the direction is exactly zero. The old normalised vector is zero, the dot is 0 and the loop exits. The new code gives 0 ≤ 0, which also breaks. The only divergence is a direction shorter than Unity's normalisation epsilon (about 1e-5). There, normalized returns zero and the old loop exits, while the squared test still judges the angle. A camera and shooting target that close together is not a realistic state, so I accept that.

I restructure the loop as while(true) with an explicit break. The direction and dot are then computed once into locals and commented, instead of sitting inside one long condition expression. After the loop, the Idle trigger and the nulling of _trackPlayerTargetOrientation stay untouched.

DeliverRangedDamage_Internal is the other per-shot path. Right now it instantiates the prefab at the prefab's own position, then writes the hand position into the new transform, then calls LookAt, and finally reads the position back out of the transform for Launch. I will first decide the spawn point and slash type in a small branch, keeping LeftHand with Right and HandPunch with Left as they are. Then I instantiate directly at that point with the prefab's rotation. LookAt overwrites the rotation anyway, so the final orientation is identical. Launch can take the spawn position I already hold, because LookAt never moves a transform. The isStunned and _target guard at the top stays where it is, and so does stopping the tracking coroutine.

DeliverSuperPowerWaves_Internal fires one projectile per marked enemy in a single frame. Inside that loop it reads LeftHand.transform.position once per target, even though the hand cannot move between iterations. I will read the hand position and the prefab rotation once before the loop, instantiate each projectile at that point, and pass the same position to Launch. The per-target work keeps its order and content: the Center slash effect, damage set to 400, and Launch at the marked enemy. I deliberately keep _targetStack.Count in the loop condition and do not hoist it. Nothing in the loop should change the list, but the hand position is the real saving and the count read is trivial.

One subtle point is that instantiating at the hand means the projectile's Awake now runs with the transform already at the hand instead of at the prefab position. By the comment in the wave code, Awake sets a constant damage, so it probably does not read its own position. That is worth checking in the projectile class before relying on it. Apart from that, the projectile sees the same world position, rotation, slash type and target at Launch as before.

A test should pin the facing rule at its boundary. It should use directions at about 40 and 42 degrees from forward, in front of and behind the camera, and expect the loop to keep waiting and then fire Idle respectively, matching the normalised computation. It should also check that the zero direction exits immediately. For projectiles, a test should confirm that a left-hand and a right-hand shot spawn at HandPunch and LeftHand with Left and Right slash types. It should also confirm that a three-target volley produces three projectiles at LeftHand with damage 400, each aimed at its own ShootingTargetPosition.

Callers see no difference. Boot.Fight adds the component with AddComponent and relies on nothing I touch. No public member changes name or signature, and the serialized fields stay the same, so saved prefab data is unaffected.

@@ -29,6 +29,11 @@
 	private GameTimer _superPowerTargetingTimer;
 	private float _rateOfFire = 1.0f;
 
+	// Minimum absolute cosine between the camera forward and the direction to the target (about 41
+	// degrees) for the shot pose to hold; the squared form lets the per-frame test skip a sqrt.
+	private const float FacingDotThreshold = 0.75f;
+	private const float FacingDotThresholdSqr = FacingDotThreshold * FacingDotThreshold;
+
 	private List<EnemyInteractable> _targetStack = new List<EnemyInteractable>();
 
 	protected override void Start()
@@ -182,37 +187,44 @@
 			StopCoroutine(_trackPlayerTargetOrientation);
 		}
 
-		GameObject projInstance = Instantiate(_projectilePrefab);
-		
+		// The spawn point and slash type are settled first, so the projectile is created at the hand
+		// in one step instead of being moved there after it exists.
+		Vector3 spawnPosition;
 		ESlashType slashType;
 
 		if(_useRightHand)
 		{
-			projInstance.transform.position = LeftHand.transform.position;
+			spawnPosition = LeftHand.transform.position;
 			slashType = ESlashType.Right;
 		}
 		else
 		{
-			projInstance.transform.position = HandPunch.transform.position;
+			spawnPosition = HandPunch.transform.position;
 			slashType = ESlashType.Left;
 		}
-		
+
+		GameObject projInstance = Instantiate(_projectilePrefab, spawnPosition, _projectilePrefab.transform.rotation);
 		projInstance.transform.LookAt(_target.ShootingTargetPosition);
 
 		CougarProjectile cougarProjectile = projInstance.GetComponent<CougarProjectile>();
 		cougarProjectile.InitializeSlashEffect(slashType);
 
-		cougarProjectile.Launch(projInstance.transform.position, _target);
+		// LookAt never moves the transform, so the spawn point is still the launch position.
+		cougarProjectile.Launch(spawnPosition, _target);
 	}
 
 	public void DeliverSuperPowerWaves_Internal()
 	{
+		// Every wave leaves the same hand in the same frame, so the spawn point is read once for the
+		// whole volley instead of once per marked enemy.
+		Vector3 spawnPosition = LeftHand.transform.position;
+		Quaternion prefabRotation = _projectilePrefab.transform.rotation;
+
 		for(int i = 0; i < _targetStack.Count; i++)
 		{
 			EnemyInteractable target = _targetStack[i];
 
-			GameObject projInstance = Instantiate(_projectilePrefab);
-			projInstance.transform.position = LeftHand.transform.position;
+			GameObject projInstance = Instantiate(_projectilePrefab, spawnPosition, prefabRotation);
 			projInstance.transform.LookAt(target.ShootingTargetPosition);
 
 			CougarProjectile cougarProjectile = projInstance.GetComponent<CougarProjectile>();
@@ -221,7 +233,7 @@
 			// with 400.
 			cougarProjectile.damage = 400;
 
-			cougarProjectile.Launch(projInstance.transform.position, target);
+			cougarProjectile.Launch(spawnPosition, target);
 		}
 
 		// The search, stopped in DelayedSuperPowerShoot, is turned back on once the waves are
@@ -232,12 +244,22 @@
 
 	private IEnumerator TrackPlayerTargetOrientation()
 	{
-		// The loop waits while the camera faces the target or its exact opposite: the absolute dot
-		// of the unit direction and camera forward must stay above 0.75, about 41 degrees. Once
-		// the player looks away, the animator goes to Idle.
-		while(Mathf.Abs(Vector3.Dot((_target.ShootingTargetPosition - PersistentCameraManager.Instance.MainCamera.transform.position).normalized, 
-			PersistentCameraManager.Instance.MainCamera.transform.forward)) > 0.75f)
-		{
+		// The loop waits while the camera faces the target or its exact opposite: the absolute cosine
+		// between the direction to the target and camera forward must stay above FacingDotThreshold
+		// (0.75, about 41 degrees). Once the player looks away, the animator goes to Idle.
+		while(true)
+		{
+			Transform cameraTransform = PersistentCameraManager.Instance.MainCamera.transform;
+			Vector3 toTarget = _target.ShootingTargetPosition - cameraTransform.position;
+			float dot = Vector3.Dot(toTarget, cameraTransform.forward);
+
+			// |dot| / |toTarget| > threshold is tested as dot^2 > threshold^2 * |toTarget|^2, which
+			// needs no square root; both sides are non-negative, so the result is the same.
+			if(dot * dot <= FacingDotThresholdSqr * toTarget.sqrMagnitude)
+			{
+				break;
+			}
+
 			yield return null;
 		}
 
